When one section's build fails, the whole page is aborted, even if that section is optional and the rest could be shown. Whoever declares a builder should be able to say what takes the section's place after a failure, based on the error, and still let the page fail for errors they don't want to cover. The existing error callback should keep running, and builders that say nothing should behave as today.

RunningBuilder.Step has a single answer to a failed build. Once _error is set it invokes _onerror, calls stepcx.Abort (_error) and returns itself, and the comment there says that Page then ends the render with that error. The onerror callback can observe the failure but has no say in the outcome, because the abort follows unconditionally. An author who wants an optional section to drop out quietly has to catch everything inside the build function, and then onerror never fires for that failure.

I want the choice to sit with the Builder, as an optional function from the PageException to a PageItem. A plain replacement item would be simpler, but it couldn't tell a cancellation from a real fault, nor put the error into what it shows. Making onerror itself return an item would alter a delegate that existing callbacks probably already match, so I leave it alone. The new parameter goes last on the Builder constructor with a null default. Pages mostly create builders with nothing but a build function, and those calls keep compiling and keep their meaning.

The function has to reach RunningBuilder through its constructor too. A property set after construction would be shorter, but the constructor is what posts the build, so a quick failure could be stepped before the property was assigned and the page would abort anyway. Assigning the field next to _stepcx, ahead of the post, closes that gap.

In Step the order stays onerror first, so whatever it records still happens whether or not the section is replaced. Then the fallback is asked, and a non-null item is returned in place of the running builder, just as a built value would be. Null means the author declines this error, and the code goes on to the same abort as before. Take a build that faults, with no fallback given: today Step aborts the context with the PageException and returns this, and it still does. With a fallback of e => new Skip (), the new Step calls onerror, returns the Skip and never touches Abort. With e => e is PageCanceledException ? null : new Skip (), a cancelled build still aborts the page while a faulted one is skipped.

The replacement is an ordinary item with its own priority, so an author who cares about ordering sets it there; the builder's priority is not carried over. The fallback runs on whichever thread steps the page, as onerror does, and not on the thread captured for the build, which the constructor's comment should say. Tests should pin down four things: no fallback aborts with the same error, a returned item replaces the section without an abort, a null return aborts, and onerror is invoked in all three cases before the fallback is consulted.

@@ -66,10 +66,13 @@
 		private PageItem _value;
 		private PageException _error;
 		private OnErrorFunction _onerror;
-
-		public RunningBuilder (CallingThread cx, BuildFunction build, StepContext stepcx, OnErrorFunction onerror = null, Priority? priority = null) : base (priority)
+		private Func<PageException, PageItem> _fallback;
+
+		public RunningBuilder (CallingThread cx, BuildFunction build, StepContext stepcx, OnErrorFunction onerror = null, Priority? priority = null, Func<PageException, PageItem> fallback = null) : base (priority)
 		{
 			_stepcx = stepcx;
+			// Set before the build is posted, since a quick failure may be stepped right away.
+			_fallback = fallback;
 			_onerror = onerror;
 
 			// The build runs on the thread captured by Builder; the continuation records the
@@ -97,11 +100,17 @@
 
 		public override PageItem Step (StepContext stepcx)
 		{
-			// Errors win over values: the onerror callback runs, the context is aborted, and Page
-			// sees IsAborted right after this Step and ends the render with the error.
+			// Errors win over values: the onerror callback runs, then the fallback may supply an
+			// item to take this one's place. Without one the context is aborted, and Page sees
+			// IsAborted right after this Step and ends the render with the error.
 			if (_error != null)
 			{
 				_onerror?.Invoke (_error);
+
+				var replacement = _fallback?.Invoke (_error);
+				if (replacement != null)
+					return replacement;
+
 				stepcx.Abort (_error);
 				return this;
 			}
@@ -127,10 +136,17 @@
 		private BuildFunction _build;
 		private CallingThread _cx;
 		private OnErrorFunction _onerror;
-
-		public Builder (BuildFunction build, OnErrorFunction onerror = null, Priority? priority = null) : base (priority)
+		private Func<PageException, PageItem> _fallback;
+
+		/// <summary>
+		/// A failed or canceled build aborts the page unless fallback returns an item to show
+		/// instead; returning null from it lets the page abort. It runs after onerror, on the
+		/// thread stepping the page, and the item it returns keeps its own priority.
+		/// </summary>
+		public Builder (BuildFunction build, OnErrorFunction onerror = null, Priority? priority = null, Func<PageException, PageItem> fallback = null) : base (priority)
 		{
 			_build = build;
+			_fallback = fallback;
 			_onerror = onerror;
 			// Captured at construction, so the build is later posted to the thread that created
 			// the builder, not to the one stepping the page.
@@ -141,7 +157,7 @@
 		{
 			// A new RunningBuilder starts the build; the parent replaces this Builder with it, so
 			// later steps reach the running one and the build starts once.
-			return new RunningBuilder (_cx, _build, stepcx, _onerror, Priority);
+			return new RunningBuilder (_cx, _build, stepcx, _onerror, Priority, _fallback);
 		}
 
 		public override string ToString ()
